The part of CollectECUNetworkFileInfo that looks for the FIBEX root is harder to follow than it should be. It puts a try/catch inside the while loop. The "not a FIBEX version" report and the throw are written out twice: once for end of document and once for malformed XML. The element name and the format name are bare string literals, and a stray empty statement sits near the top. The scan should have one obvious failure path and named strings, so the recognition rule is easy to read and change. The messages, exceptions and collected info must stay exactly as they are.

CollectECUNetworkFileInfo starts with a File.Exists check that reports M032 and throws InvalidDataException. After that it opens an XmlTextReader with whitespace handling off and no resolver. Inside a try/finally that closes the reader, a while loop runs as long as `xmlFileReader.Name` is not "fx:FIBEX". Each pass wraps `Read()` in its own try. A false return sends M034_KMatrixNotFibexVersion with a null parameter and throws InvalidDataException. A caught XmlException sends exactly the same message and throws the same exception. Once the loop ends, the method fills FileFormat with the literal "FIBEX", reads the VERSION attribute, and records the file name and write time.

The weakness is structural. Both ways the scan can fail mean the same thing to the caller: this document has no FIBEX root. Yet they are written as two copies of the same two statements, one inside the try and one inside the catch. Someone changing the failure report, for example the message parameter, has to remember both copies. Scanning and error reporting are also mixed together, so the question "did we find the element?" is spread over three levels of nesting. There is also a lone `;` on its own line right after `fileInfo` is constructed. It does nothing and reads like a leftover.

I want the scan to become a small private static method that answers one yes/no question: is the reader now on the FIBEX element? It loops on `reader.Name` against the element name and returns false when `Read()` returns false. A single try around the whole loop turns an XmlException into false as well. The overridden method then has one `if (!MoveToFIBEXElement(xmlFileReader))` block, which sends M034 with null and throws InvalidDataException, right where the loop used to be. The reporting stays in the instance method because it needs `m_SendMessage` and `this` as the sender. The helper touches only the reader, so it can be static and has no side effects beyond advancing the reader.

I did consider a different helper that performs the report and throw itself, called from both the try and the catch. That would remove the copied statements but keep the nested try inside the loop. The control flow would stay just as tangled, and the catch would still sit inside the loop body. Returning a bool keeps the helper free of messaging concerns and gives one failure branch. I also did not build the reader with a `using` block, because the existing try/finally with `Close()` already releases the handle on every path. Rewriting it would be churn unrelated to this simplification.

The two string literals, the element name "fx:FIBEX" and the format name "FIBEX", become private constants at the top of the class. The element name is used by the helper, and the format name is assigned to `fileInfo.FileFormat`. The values do not change, so FileFormat stays "FIBEX" for callers. The comparison stays an exact, case-sensitive match against the qualified name, just as `Name != "fx:FIBEX"` is today. The stray semicolon goes away. The class header comment says the method reads nodes until it reaches the fx:FIBEX element, and that is still true.

Behaviour has to match in every case. Before the first `Read()`, `Name` is the empty string in both versions, so the first read always happens. Exceptions other than XmlException from `Read()`, such as I/O errors, were not caught before and are not caught now. The InvalidDataException thrown in the old try block was never swallowed by the XmlException catch, and it is now thrown outside the helper entirely. The finally block still closes the reader on success and on the throwing path, because the new `if` sits inside the same try.

For a well-formed file that begins with an XML declaration and then `<fx:FIBEX VERSION="2.0.1">`, the old loop reads past the declaration, stops on the root, and returns info with FileFormat "FIBEX" and FileVersion "2.0.1". The new helper reads the same nodes, returns true, and the method produces the same info. CreateECUNetworkFileReader will later map that version to ECUNetworkFIBEX2_0Importer as before.

Take instead a truncated document such as `<root><child>`. The old loop reads until `Read()` throws XmlException at the unexpected end, sends M034 with null and throws InvalidDataException. The new helper catches the XmlException and returns false, and the caller sends the same M034 and throws the same exception. A well-formed document whose elements never include fx:FIBEX makes `Read()` return false. The old code reports M034 from inside the try; the new code returns false and reports it once from the caller. The result is identical.

Nothing outside the method needs to follow. CreateECUNetworkFileReader, the constructors and the public signatures stay as they are. Other parts of the program construct this creator with either a message saver or a send-message delegate, and they are unaffected. The helper and the constants are private, so no caller can depend on them.

A test should cover four files: one with a VERSION attribute on fx:FIBEX, checking FileFormat, FileVersion and FileName; one well-formed but without the element; one malformed; and one that does not exist. The last three should each throw InvalidDataException after exactly one message. The message is M034 with a null parameter for the second and third, and M032 with the file name for the missing file. A fifth case, with fx:FIBEX but no VERSION attribute, should still give a null FileVersion.

@@ -15,6 +15,11 @@
   #region ECUNetworkFIBEXReaderWorkerCreator
   class ECUNetworkFIBEXReaderWorkerCreator : ECUNetworkFileReaderWorkerCreator
   {
+    #region Constants
+    private const string FIBEXElementName = "fx:FIBEX";
+    private const string FIBEXFileFormat = "FIBEX";
+    #endregion Constants
+
     #region Constructors
     /// <summary>
     /// When m_MessageHandler is non-null, the 3.x branch of CreateECUNetworkFileReader builds its
@@ -88,7 +93,6 @@
     public override ECUNetworkFileInfo CollectECUNetworkFileInfo(string inputFileName)
     {
       ECUNetworkFileInfo fileInfo = new ECUNetworkFileInfo();
-      ;
 
       // The message carries the file name, and the exception tells the caller that no info could
       // be collected.
@@ -106,23 +110,12 @@
       try
       {
         // Try to move in to the main section !
-        while (xmlFileReader.Name != "fx:FIBEX")
+        if (!MoveToFIBEXElement(xmlFileReader))
         {
-          try
-          {
-            if (!xmlFileReader.Read())
-            {
-              m_SendMessage(MessageIDList.M034_KMatrixNotFibexVersion, default(MessagePriority), this, null);
-              throw new System.IO.InvalidDataException();
-            }
-          }
-          catch (XmlException)
-          {
-            m_SendMessage(MessageIDList.M034_KMatrixNotFibexVersion, default(MessagePriority), this, null);
-            throw new System.IO.InvalidDataException();
-          }
+          m_SendMessage(MessageIDList.M034_KMatrixNotFibexVersion, default(MessagePriority), this, null);
+          throw new System.IO.InvalidDataException();
         }
-        fileInfo.FileFormat = "FIBEX";
+        fileInfo.FileFormat = FIBEXFileFormat;
         // GetAttribute returns null when VERSION is absent, and the null then matches no case in
         // CreateECUNetworkFileReader.
         fileInfo.FileVersion = xmlFileReader.GetAttribute("VERSION");
@@ -138,6 +131,31 @@
       return fileInfo;
     }
     #endregion ECUNetworkFileReaderWorkerCreator Members
+
+    #region Private Helpers
+    /// <summary>
+    /// Advances reader until it is positioned on the fx:FIBEX element. Returns false when the
+    /// document ends first or is not well-formed XML, so the caller has a single failure path.
+    /// </summary>
+    private static bool MoveToFIBEXElement(XmlTextReader reader)
+    {
+      try
+      {
+        while (reader.Name != FIBEXElementName)
+        {
+          if (!reader.Read())
+          {
+            return false;
+          }
+        }
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+      return true;
+    }
+    #endregion Private Helpers
   }
   #endregion ECUNetworkFIBEXReaderWorkerCreator
 }
